The New, Load, Save and Save As entries that ProfileControl puts in the File menu can only be reached by opening the menu; none of them gets a keyboard shortcut. Someone who saves a profile often has to go through the menu each time. Forms should be able to opt in, when constructing ProfileControl, to Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for these entries. A combination that another item in the same menu already uses must stay with that item. Forms that do not opt in must see no change.

ProfileControl creates the four profile entries and attaches one Click handler to each: newMenu_Click, loadMenu_Click, saveAsMenu_Click and saveMenu_Click. That is where the wiring ends. No ShortcutKeys value is set beside those subscriptions, so the entries answer to a click or to menu navigation and nothing else. The items are locals of the constructor, so a form that wants Ctrl+S on Save has to search the menu strip for the item afterwards and set the property itself. The class that builds the entries is the natural place to offer this.

WinForms already does the hard part. A ToolStripMenuItem with ShortcutKeys set raises its Click event when the keys are pressed and shows the combination next to its text. The existing handlers therefore need no change: Ctrl+O reaches loadMenu_Click and so profile.Open(), just as a mouse click on Load does. Handling KeyDown on the form would be a worse route, because this class only receives a MenuStrip, and the user would not see the keys in the menu.

I do not want shortcuts switched on for everyone. A form may already give Ctrl+S or Ctrl+N another meaning, perhaps in its own key handling, and would suddenly find a profile command answering. So this becomes an opt-in through a third constructor argument. I keep the two-argument constructor as a real overload that passes false, rather than giving a single constructor an optional parameter. Source callers would compile either way, but an assembly built earlier against the two-argument signature also keeps working with a true overload.

Clashes inside the menu need a decision. The constructor's own summary says that each construction on the same menu appends another full set of four entries, so two profiles sharing one menu strip would both ask for Ctrl+S. WinForms does not refuse a duplicate, and which item then reacts depends on registration order, which is a poor basis for deciding which profile gets saved. I let the first holder keep the keys: before assigning, the whole menu is searched, and if any item already has the combination, the new entry simply goes without. It still works by click.

The search has to descend into drop-downs, since shortcuts usually sit on nested items and not on the top-level ones. It also has to tolerate separators, text boxes and combo boxes, which are ToolStripItem instances but not ToolStripMenuItem, so I use an `as` cast and skip the nulls. Comparing the full Keys value is right here: Ctrl+S and Ctrl+Shift+S are different values, so Save and Save As do not block each other.

Take a menu with no shortcuts of its own. Today, pressing Ctrl+S reaches none of the four entries. With the new argument set to true, Save carries Keys.Control | Keys.S and the key press ends in profile.Save(); with it false, or through the two-argument constructor, ShortcutKeys stays at Keys.None. Now take a menu where another item already owns Ctrl+N. Opting in leaves New without keys, while Load, Save and Save As get Ctrl+O, Ctrl+S and Ctrl+Shift+S. A second opted-in control on that same menu gets none of the four.

The assignments belong inside the block that runs only for a non-null menu, right after the handlers are attached. A null menu then remains harmless whatever the flag says, and the search can read menu.Items safely. The comment at the top of the file describes what the constructor adds, so it should mention the option as well.

Tests should pin down that the two-argument constructor leaves all four entries at Keys.None, that opting in yields exactly the four combinations, and that a pre-existing nested item with Ctrl+N keeps it while the new entry has none. A menu containing a separator inside a drop-down and a null menu with the flag set should both construct without an exception. The search sees only this menu strip, so keys handled elsewhere on a form still have to be checked by whoever opts in.

@@ -2,6 +2,7 @@
  * Wires a profile's New, Load, Save and Save As commands into a WinForms menu strip. The
  * constructor reuses an existing top-level File item or appends one, then adds the four entries to
  * its drop-down. Each click handler forwards straight to the matching AbstractProfile method.
+ * Keyboard shortcuts for the four entries are optional and off unless asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         /// entries.
         /// </summary>
         public ProfileControl(AbstractProfile _profile, MenuStrip _menu)
+            : this(_profile, _menu, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with _useShortcuts set the entries also get
+        /// Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. A combination that another item of the menu
+        /// already uses is left to that item.
+        /// </summary>
+        public ProfileControl(AbstractProfile _profile, MenuStrip _menu, bool _useShortcuts)
         {
             profile = _profile;
             menu    = _menu;
@@ -57,7 +68,43 @@
                 loadMenu.Click += loadMenu_Click;
                 saveAs.Click   += saveAsMenu_Click;
                 saveMenu.Click += saveMenu_Click;
+
+                if (_useShortcuts)
+                {
+                    AssignShortcut(newMenu,  Keys.Control | Keys.N);
+                    AssignShortcut(loadMenu, Keys.Control | Keys.O);
+                    AssignShortcut(saveMenu, Keys.Control | Keys.S);
+                    AssignShortcut(saveAs,   Keys.Control | Keys.Shift | Keys.S);
+                }
             }
+        }
+
+        private void AssignShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            if (!IsShortcutTaken(menu.Items, keys))
+            {
+                item.ShortcutKeys = keys;
+            }
+        }
+
+        private static bool IsShortcutTaken(ToolStripItemCollection items, Keys keys)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators, text boxes and the like carry no shortcut.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                if (menuItem.ShortcutKeys == keys || IsShortcutTaken(menuItem.DropDownItems, keys))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void loadMenu_Click(object sender, EventArgs e)
